The Puls and Fmcw transfers of the manual false echo list each carry their own copy of the code that reads one entry, and the check for cancellation and VVO status is written out after every single read and write. The real differences between the device families, the unit conversion and the action handshake, are hard to spot, and a correction to one copy is easily missed in the other. Please restructure this so the common steps exist only once. Callers must notice nothing: same class names, same items on the wire, same results and same failure behaviour.

Both classes do the same job for two device families: start the listing, fetch manual false echoes one at a time until the Valid item reads 0, and collect them in dataList. The code that fetches one entry is present twice. Each copy creates the same five items, FalseSignalGetManualFalseEchoes_Valid and the ID, amplitude, beginning and ending items, reads them in the same order, and fills a FalseSignalDataElementP3 from them.

Around every VVO call sits the same condition as well: give up if the cancellation token source is signalled or if CummulativeVvoStatus differs from the OK constant. I count seven of these, three in the Puls transfer and four in the Fmcw one. They all mean the same thing, but the last one in Fmcw is even laid out differently, so a reader has to compare them to be sure. If one were forgotten in a later change, the code would go on to evaluate items from a failed read.

What really differs gets lost in that repetition. Puls passes begin and end through UnitConversionTable.ConvertUnit from hartUnit to 45, while Fmcw stores them as read. Fmcw writes Next after each entry taken, while Puls simply reads again. Those two facts are what a maintainer needs to see in each Run, and today they sit in the middle of some thirty or forty lines that are otherwise the same.

I put the common steps in an abstract class between CommunicationFunctionBase and the two transfers, called FalseEchoListP3Base. It offers one step that writes an integer item, one that reads a list of items and one that fetches a single false echo. A private check behind the first two holds the cancellation and status condition. The steps need VvoStack and Subaddress, which both classes already use through this, so inheritance fits better than a static helper that would need them passed in on each call.

I also consider moving the whole Run into the base and leaving hooks for preparing, waiting and requesting the next entry. That would remove a little more code, but hartUnit is computed at the start of the Puls Run and needed inside the loop, so it would have to become a field. The order of a transfer would also be spread over several small overrides. Keeping each Run as a readable sequence that calls shared steps seems the better trade for two device families.

The polling loops stay in their own classes for a similar reason. Puls reads FalseSignalCommandStateBusy together with an error code, and Fmcw reads a single action item and waits for 0. Apart from the 60 second timeout, only the read and its check are the same, and only those two go through the shared step. The items are still created anew on every pass, which avoids assuming anything about how the stack treats an item that already carries a value.

For the unit difference, the entry step takes a function from a VvoDataItemFloat to a double. Puls hands in the ConvertUnit call with hartUnit and 45, and Fmcw hands in item.Value unchanged. The alternative is to store raw values first and let Puls convert them afterwards, but then the element holds unconverted numbers for a moment and the conversion gets a different argument from the one it gets now. With the function, ConvertUnit receives exactly begin.Value and end.Value as before. This needs the System namespace for Func, so that using directive comes along.

The entry step has three outcomes: the read failed, the list is finished, or an entry was appended. I let the return value say whether the transfer may go on and an out parameter say whether the end of the list is reached. Returning a null element for the end would be shorter, but it relies on FalseSignalDataElementP3 being a reference type, and the out flag maps directly onto the existing ready variable of both loops.

Take an Fmcw device with one entry: Valid 1, ID 4, amplitude 30, begin 1.5, end 2.25, followed by Valid 0. Today the first read puts an element with 4, 1.5, 2.25 and 30 into dataList, resets ready to false and writes Next; the second read sets ready to true and writes nothing more. Afterwards the entry step appends the same element and reports false for the end of the list, so Next is written; the second call reports true, the write is skipped and the loop ends with the same single element.

For Puls with the same numbers, the stored begin is what ConvertUnit returns for 1.5, hartUnit and 45, both before and after, and the amplitude stays 30. If the second read instead comes back with a status other than OK, the present code leaves Run with false. The new code gets false from the read step, then false from the entry step, and Run returns false at the same point.

The Fmcw flow has one trap. The inner wait loop leaves ready true, and the present code clears it explicitly when an entry was taken so that the outer loop continues. The out parameter takes over that duty, because the entry step assigns it false at the start and true only on Valid 0. The explicit reset and its comment can therefore go. The condition on the Next write must test ready first, otherwise a finished list would cause one more action write.

The new steps are internal rather than protected. Their signatures mention protocol and data types, and the base class has to be public because both transfers are public. Protected members would demand that all those types are public too, which I would otherwise have to check. The poll reads now pass a List of VvoDataItem instead of a List of VvoDataItemInt; Read already accepts the former in the entry reads, so no new form of the call appears.

On the caller side, a mock of the VVO stack switches on members of FalseEchosP3Puls.FalseSignalCmds, so that enum has to stay nested in the Puls class under its present name, and it does. Both classes keep their names and constructors and still derive from CommunicationFunctionBase, only one level further down. If some code finds transfer classes by reflection it should probably skip abstract types, and that still has to be checked.

Tests should pin down behaviour that must not move. With a fake stack I would check the sequence of item names and values for a list of two entries in both families, including that Fmcw writes Next exactly twice and Puls never does. I would check that begin and end are converted for Puls only, that an empty list succeeds, and that a bad status or a cancel request at each of the calls makes Run return false. The header comment also needs a word about the shared base class, since it describes how the file is divided.

@@ -1,6 +1,7 @@
 /*
  * Reads the list of manually entered false echoes from a device over the VVO stack and stores it,
- * serialized, in data[0]. There is one class per device family. FalseEchosP3Puls writes a prepare
+ * serialized, in data[0]. There is one class per device family, and FalseEchoListP3Base holds the
+ * transfer steps they share. FalseEchosP3Puls writes a prepare
  * command and polls a busy flag and an error code until the command finishes or 60 seconds pass.
  * It then reads entry after entry until the Valid item reads 0, converting begin and end to unit
  * code 45. FalseEchosP3Fmcw writes Reset, then for each entry waits for the action item to read
@@ -9,6 +10,7 @@
  */
 using ModelLibrary.Communication;
 using Zalvaren.App.VvoProtocol;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +20,78 @@
 
 namespace ZALVAREN.EddDtmSuite.APP.Model.Communication
 {
-  public class FalseEchosP3Puls : CommunicationFunctionBase
+  /// <summary>
+  /// Transfer steps shared by the Puls and Fmcw variants. Every step returns false when a cancel
+  /// request is pending after its VVO call or when the cumulative VVO status is not OK; the caller
+  /// then has to end the transfer.
+  /// </summary>
+  public abstract class FalseEchoListP3Base : CommunicationFunctionBase
+  {
+    /// <summary>
+    /// Writes a single integer item.
+    /// </summary>
+    internal bool WriteItem(string itemName, int value, CancellationTokenSource cancelActivity)
+    {
+      VvoDataItemInt item = new VvoDataItemInt(itemName)
+      {
+        Value = value
+      };
+
+      CommunicationActionStatus cas = this.VvoStack.Write(new VvoDataItemInt[] { item }, this.Subaddress, cancelActivity.Token, null);
+      return IsOk(cas, cancelActivity);
+    }
+
+    /// <summary>
+    /// Reads all given items with one call; their values may be used only if true is returned.
+    /// </summary>
+    internal bool ReadItems(List<VvoDataItem> items, CancellationTokenSource cancelActivity)
+    {
+      CommunicationActionStatus cas = this.VvoStack.Read(items, this.Subaddress, cancelActivity.Token, null, null);
+      return IsOk(cas, cancelActivity);
+    }
+
+    /// <summary>
+    /// Reads one manual false echo and appends it to dataList. If the Valid item reads 0, nothing
+    /// is appended and endOfList is set. toStored yields the value to store for begin and end; the
+    /// amplitude is stored as read.
+    /// </summary>
+    internal bool ReadFalseEcho(List<FalseSignalDataElementP3> dataList, Func<VvoDataItemFloat, double> toStored,
+                                CancellationTokenSource cancelActivity, out bool endOfList)
+    {
+      endOfList = false;
+
+      VvoDataItemInt valid = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_Valid");
+      VvoDataItemInt id = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_ManualFalseEchoID");
+      VvoDataItemInt amplitude = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_ManualFalseEchoAmplitude"); // value in dB
+      VvoDataItemFloat begin = new VvoDataItemFloat("FalseSignalGetManualFalseEchoes_ManualFalseEchoBeginning");
+      VvoDataItemFloat end = new VvoDataItemFloat("FalseSignalGetManualFalseEchoes_ManualFalseEchoEnding");
+
+      if (!this.ReadItems(new List<VvoDataItem>() { valid, id, amplitude, begin, end }, cancelActivity))
+        return false;
+
+      if (valid.Value == 0)
+      {
+        endOfList = true;
+        return true;
+      }
+
+      FalseSignalDataElementP3 element = new FalseSignalDataElementP3();
+      element.IdNr = id.Value;
+      element.Begin = toStored(begin);
+      element.End = toStored(end);
+      element.Amplitude = amplitude.Value;
+      dataList.Add(element);
+      return true;
+    }
+
+    private static bool IsOk(CommunicationActionStatus cas, CancellationTokenSource cancelActivity)
+    {
+      return !cancelActivity.IsCancellationRequested
+          && cas.CummulativeVvoStatus == (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK;
+    }
+  }
+
+  public class FalseEchosP3Puls : FalseEchoListP3Base
   {
     public FalseEchosP3Puls()
     {
@@ -49,22 +122,13 @@
     /// </summary>
     public override bool Run(object data, CancellationTokenSource cancelActivity)
     {
-      VvoDataItemInt vvoValForSend;
-      CommunicationActionStatus cas;
-
       // The device unit variable is mapped through the selected unit table to a HART unit code,
       // which is the source unit for the begin and end conversions below.
       int curveUnits = DevData.GetVariable("DeviceUnit").ValueInt;
       int hartUnit = new UnitList(Context.TypeData.UnitTableSelection).GetHartUnit(curveUnits);
 
       // Order false signals
-      vvoValForSend = new VvoDataItemInt("FalseSignalCommand")
-      {
-        Value = (int)FalseSignalCmds.PrepareManualListTransmission
-      };
-
-      cas = this.VvoStack.Write(new VvoDataItemInt[] { vvoValForSend }, this.Subaddress, cancelActivity.Token, null);
-      if (cancelActivity.IsCancellationRequested || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
+      if (!this.WriteItem("FalseSignalCommand", (int)FalseSignalCmds.PrepareManualListTransmission, cancelActivity))
         return false;
 
       // Wait until order is executed
@@ -76,9 +140,7 @@
         VvoDataItemInt cmdState = new VvoDataItemInt("FalseSignalCommandStateBusy");
         VvoDataItemInt cmdError = new VvoDataItemInt("FalseSignalCmdStateErrorcode");
 
-        List<VvoDataItemInt> vvoValsForReceive = new List<VvoDataItemInt>() { cmdState,cmdError };
-        cas = this.VvoStack.Read(vvoValsForReceive, this.Subaddress, cancelActivity.Token, null, null);
-        if (cancelActivity.IsCancellationRequested || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
+        if (!this.ReadItems(new List<VvoDataItem>() { cmdState, cmdError }, cancelActivity))
           return false;
 
 
@@ -109,35 +171,9 @@
       // failed read, and every read with a nonzero Valid appends one element.
       do
       {
-        VvoDataItemInt valid = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_Valid");
-        VvoDataItemInt id = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_ManualFalseEchoID");
-        VvoDataItemInt amplitude = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_ManualFalseEchoAmplitude"); // value in dB
-        VvoDataItemFloat begin = new VvoDataItemFloat("FalseSignalGetManualFalseEchoes_ManualFalseEchoBeginning");
-        VvoDataItemFloat end = new VvoDataItemFloat("FalseSignalGetManualFalseEchoes_ManualFalseEchoEnding");
-
-        List<VvoDataItem> vvoValsForReceive = new List<VvoDataItem>() { valid,id,amplitude,begin,end };
-        cas = this.VvoStack.Read(vvoValsForReceive, this.Subaddress, cancelActivity.Token, null, null);
-        if (cancelActivity.IsCancellationRequested || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
-          return false;
-
-        // if only value 0 read, then exit loop
-        if (valid.Value == 0)
-        {
-          ready = true;
-        }
-        else
-        {
-          FalseSignalDataElementP3 element = new FalseSignalDataElementP3();
-          element.IdNr = id.Value;
-          // Begin and end arrive as floats in hartUnit and are stored converted to unit code 45;
-          // the amplitude is stored as read.
-          double val = UnitConversionTable.ConvertUnit(begin.Value, hartUnit, 45);
-          element.Begin = val;
-          val = UnitConversionTable.ConvertUnit(end.Value, hartUnit, 45);
-          element.End = val;
-          element.Amplitude = amplitude.Value;
-          dataList.Add(element);
-        }
+        // Begin and end arrive as floats in hartUnit and are stored converted to unit code 45.
+        if (!this.ReadFalseEcho(dataList, item => UnitConversionTable.ConvertUnit(item.Value, hartUnit, 45), cancelActivity, out ready))
+          return false;
       } while (!ready);
 
       // The count is taken from the list, so it always matches the length of the array stored
@@ -151,7 +187,7 @@
     }
   }
 
-  public class FalseEchosP3Fmcw : CommunicationFunctionBase
+  public class FalseEchosP3Fmcw : FalseEchoListP3Base
   {
     public FalseEchosP3Fmcw()
     {
@@ -188,17 +224,8 @@
     /// </summary>
     public override bool Run(object data, CancellationTokenSource cancelActivity)
     {
-      VvoDataItemInt vvoValForSend;
-      CommunicationActionStatus cas;
-
       // Reset search for all false signals
-      vvoValForSend = new VvoDataItemInt("FalseSignalGetManualFalseEchoesAction_Action")
-      {
-        Value = (int)FalseEchoesAction.Reset
-      };
-
-      cas = this.VvoStack.Write(new VvoDataItemInt[] { vvoValForSend }, this.Subaddress, cancelActivity.Token, null);
-      if (cancelActivity.IsCancellationRequested || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
+      if (!this.WriteItem("FalseSignalGetManualFalseEchoesAction_Action", (int)FalseEchoesAction.Reset, cancelActivity))
         return false;
 
       FalseSignalsDataP3 dataSet = new FalseSignalsDataP3();
@@ -219,9 +246,7 @@
         {
           VvoDataItemInt state = new VvoDataItemInt("FalseSignalGetManualFalseEchoesAction_Action");
 
-          List<VvoDataItemInt> vvoValsForReceive = new List<VvoDataItemInt>() { state };
-          cas = this.VvoStack.Read(vvoValsForReceive, this.Subaddress, cancelActivity.Token, null, null);
-          if (cancelActivity.IsCancellationRequested || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
+          if (!this.ReadItems(new List<VvoDataItem>() { state }, cancelActivity))
             return false;
 
           if (state.Value == 0)
@@ -237,49 +262,15 @@
         } while (!ready);
 
         // Get one False Signal
-        VvoDataItemInt valid = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_Valid");
-        VvoDataItemInt id = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_ManualFalseEchoID");
-        VvoDataItemInt amplitude = new VvoDataItemInt("FalseSignalGetManualFalseEchoes_ManualFalseEchoAmplitude"); // value in dB
-        VvoDataItemFloat begin = new VvoDataItemFloat("FalseSignalGetManualFalseEchoes_ManualFalseEchoBeginning");
-        VvoDataItemFloat end = new VvoDataItemFloat("FalseSignalGetManualFalseEchoes_ManualFalseEchoEnding");
-
-        List<VvoDataItem> vvoValsForRead = new List<VvoDataItem>() { valid,id,amplitude,begin,end };
-        cas = this.VvoStack.Read(vvoValsForRead, this.Subaddress, cancelActivity.Token, null, null);
-        if (cancelActivity.IsCancellationRequested || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
-          return false;
-
-        // if only value 0 read, then exit loop
-        if (valid.Value == 0)
-        {
-          ready = true;
-        }
-        else
-        {
-          // ready must be cleared here because the wait loop above left it true; otherwise the
-          // outer loop would stop after the first entry.
-          ready = false;
-          FalseSignalDataElementP3 element = new FalseSignalDataElementP3();
-          element.IdNr = id.Value;
-          // Unlike the Puls variant, begin and end are stored as read, with no unit conversion.
-          element.Begin = begin.Value;
-          element.End = end.Value;
-          element.Amplitude = amplitude.Value;
-          dataList.Add(element);
-
-          // Ask for next false signal
-          vvoValForSend = new VvoDataItemInt("FalseSignalGetManualFalseEchoesAction_Action")
-          {
-            Value = (int)FalseEchoesAction.Next
-          };
-          // Next is written only after an entry was taken; a read with Valid 0 ends the list
-          // without another action write.
-          cas = this.VvoStack.Write(new VvoDataItemInt[] { vvoValForSend }, this.Subaddress, cancelActivity.Token, null);
-          if (cancelActivity.IsCancellationRequested
-              || cas.CummulativeVvoStatus != (uint)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK)
-          {
-            return false;
-          }
-        }
+        // Unlike the Puls variant, begin and end are stored as read, with no unit conversion.
+        if (!this.ReadFalseEcho(dataList, item => item.Value, cancelActivity, out ready))
+          return false;
+
+        // Ask for next false signal
+        // Next is written only after an entry was taken; a read with Valid 0 ends the list
+        // without another action write.
+        if (!ready && !this.WriteItem("FalseSignalGetManualFalseEchoesAction_Action", (int)FalseEchoesAction.Next, cancelActivity))
+          return false;
       } while (!ready);
 
 
